The loading window gives no sign of what the program is doing while it starts. Its one spare label is hidden in the constructor and stays that way, and the timer handler behind it does nothing, so a long start looks the same as a hang. Startup code should be able to tell the window which step is running, have that text appear at once even while loading keeps the program busy, and see a small moving sign of activity beside it. It should also be possible to take the text away again. A window that is told nothing must look as it does now.

The constructor calls InitializeComponent and then sets labelABL03.Visible to false straight away. After that it only deals with the start image. At the other end of the class, timerABL_Tick has an empty body. So the window already owns a label and a timer handler that look meant for a progress line, but neither produces anything. Whoever waits sees a static picture, or a plain white form if there is no image, for however long the start takes.

The window is created by the main window's own constructor code, which declares loadingDlg as null and then passes itself in. That constructor signature therefore has to stay as it is, and a dialog created that way and told nothing more must behave as today. I want the new ability to be one extra internal method on the dialog, called when a step begins. Until it is called, the label stays hidden and the timer is not touched in any way that shows.

The simplest alternative would be to drop the line that hides the label and start the timer in the constructor. I don't like that. The label's initial text probably comes from the form's resources, and I would have to check what it says in each language before putting it in front of users. It would also be one fixed text, which says nothing about the current step. Taking the text from the caller avoids both problems and leaves wording and translation with the code that knows the step.

The important point is painting. Startup work very probably runs on the UI thread, so between two steps no messages are pumped. Setting Text and Visible only queues a repaint, and the user might never see it before the next step replaces it. So the method ends with labelABL03.Refresh(), which paints the label immediately. When the text is taken away, the form itself has to repaint the area the label covered, so that branch calls Update() on the form. Before the window has a handle, both calls have nothing to paint, so reporting a step before the window is shown is fine.

The same fact limits the animation, and I accept that. A Windows Forms timer ticks only when messages are processed, so the dots move when the loader lets the message loop run and stand still when it does not. A second thread painting the form would move them constantly, but touching controls from another thread is worse than dots that pause. The step text carries the information and the dots are a bonus. The method's comment says that it belongs on the UI thread.

For the state I keep the step text and a dot count, with statusText being null when there is nothing to show. I don't derive this from labelABL03.Visible, because that property reads false whenever the parent form is not visible, even if the label itself has been switched on. The timer should run only when the form is visible and a step is set. That rule depends on two things that change independently, so it sits in one small helper, called when the status changes and from an OnVisibleChanged override. Hiding the window then stops the ticks, and showing it again resumes them if a step is still set.

Take "Reading settings" as an example. At present there is no way to hand it to the window, and a call of the tick handler changes nothing. With the new lines, reporting it shows "Reading settings" with a dot count of 0. The following ticks give one dot, two dots, three dots and then none again, because the count runs modulo MaxStatusDots + 1, which is 4. If "Opening files" is reported while two dots are showing, the label reads "Opening files" without dots, because a new text resets the count.

Reporting the same text again is worth separate care. A loop may well announce its step on every pass, and if each call reset the count, the dots would never get past the start. So the count is reset only when the text differs. Null and an empty text both mean that there is no step: the label is hidden and the timer stops. Reporting the old step after that starts from zero dots, because statusText has been set to null in between.

Caller-supplied text brings one more detail. A Label treats an ampersand as a mnemonic prefix by default, so a step such as "Fonts & colours" would lose its ampersand on screen. Setting UseMnemonic to false on labelABL03 in the designer block shows the text as passed. It is an ordinary designer property, so it should survive when the form is opened in the designer. The size and alignment of the label probably live in the resources, and I still have to check that a longer step fits and that centred text does not wobble too much as the dots grow.

A test should pin down that a new dialog keeps the label hidden, that a reported step becomes the label's text, and that four ticks bring the text back to the bare step. It should also check that repeating a step keeps the dots, that a different step clears them, and that null and an empty text both hide the label. One more case should hide and show the form with a step set and confirm that the timer stops and resumes. Whether the text really appears during a blocking load is best judged by eye in a real start.

@@ -12,12 +12,20 @@
         private System.ComponentModel.IContainer components;
         private Label labelCopyright;
 
+        // Number of dots behind the status text before the animation starts over.
+        private const int MaxStatusDots = 3;
+
+        // The loading step being shown, null while there is none.
+        private string statusText;
+        private int dotCount;
+
 		internal raltaLiaLoadingDlg(MDIParent parent)
 		{
 			//
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+            // Stays hidden until ShowStatus reports a loading step.
             labelABL03.Visible = false;
 			// When the loader has no start image, the form keeps the white BackColor set in
 			// InitializeComponent.
@@ -25,6 +33,46 @@
 
 			if(image != null)
 				this.BackgroundImage = image;
+		}
+
+		/// <summary>
+		/// Shows the loading step that is running now. Null or an empty text hides the
+		/// status line again. Must be called on the UI thread.
+		/// </summary>
+		internal void ShowStatus(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				statusText = null;
+				labelABL03.Visible = false;
+				UpdateAnimation();
+				Update();
+				return;
+			}
+
+			// A step that is reported again keeps its dots instead of starting over.
+			if(text != statusText)
+			{
+				statusText = text;
+				dotCount = 0;
+			}
+
+			UpdateStatusLabel();
+			labelABL03.Visible = true;
+			UpdateAnimation();
+
+			// The caller may keep the UI thread busy, so paint now and not with the next message.
+			labelABL03.Refresh();
+		}
+
+		private void UpdateStatusLabel()
+		{
+			labelABL03.Text = statusText + new string('.', dotCount);
+		}
+
+		private void UpdateAnimation()
+		{
+			timerABL.Enabled = this.Visible && statusText != null;
 		}
 
 
@@ -41,6 +89,12 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateAnimation();
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -63,6 +117,7 @@
             resources.ApplyResources(this.labelABL03, "labelABL03");
             this.labelABL03.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(1)))), ((int)(((byte)(93)))), ((int)(((byte)(179)))));
             this.labelABL03.Name = "labelABL03";
+            this.labelABL03.UseMnemonic = false;
             // 
             // timerABL
             // 
@@ -92,6 +147,8 @@
 
         private void timerABL_Tick(object sender, EventArgs e)
         {
+            dotCount = (dotCount + 1) % (MaxStatusDots + 1);
+            UpdateStatusLabel();
         }
 	}
 }
